Several connectivity models carry lists or arrays: the ad items, the issue download status, the five favourites lists, the shown news ids and the splash URLs. protobuf-net writes nothing for an empty collection, so the receiver gets null both when a collection was empty and when it was never set. Every consumer then has to null-check before it iterates or adds, and a missed check crashes. Decoded models should come back with an empty collection instead of null, so they are safe to use directly. The wire format and tag numbers must not change.

Every model here is a plain protobuf-net contract with public fields. Tags 1 and 2 are always the two headers, and the rest are the payload. The class comment says the tag numbers are the wire contract, so whatever I do has to leave the bytes on the wire exactly as they are today.

The weakness is spelled out in the comments themselves. ModelAdForView.Items says the receiver gets null rather than an empty array. ModelDownloadIssues.DownloadStatus decodes as null when the list was empty. Each of the five ModelFavoritesList lists may come back null when it had no items. An empty Ids list in ModelNewsShown reads back as null. ModelSplashScreen.URLs is null on the receiver when no URLs were sent. The cause is the same in every case. protobuf-net writes a repeated field as zero or more tagged elements, so an empty collection produces no bytes at all. On decode the field is never touched and keeps its default, which is null.

That puts a null check on every consumer. The favourites controller is an example. In one path it assigns model.Audios = new List<AudioFav>() and then fills it. Elsewhere it calls model.Galleries.Add(gf) directly, which only works if Galleries already exists. On a model that came off the wire with no galleries, that line throws. The comments document the trap, but documenting it does not remove it.

What I want is simple to state. After a message has been decoded, each of these collection fields holds an empty list or array whenever the message carried no elements for it. I can't fix this on the wire. Protobuf has no representation of "empty but present" for a repeated field, and adding a marker field would change the contract the class comment protects. So the fix has to live on the decoding side.

protobuf-net offers a hook for exactly this. A method marked with ProtoAfterDeserialization runs once the serializer has finished reading the message into the object. The attribute is in the ProtoBuf namespace the file already imports, so no new using is needed. In each affected model I'll add a small private, parameterless method with that attribute. It replaces a null collection with an empty one of the right type. Because it runs after reading, it never interferes with how protobuf-net fills lists or appends to arrays. It only sees the final state.

The code suggests one alternative: initialise the fields inline, for example "= new List<int>()". I'm rejecting it for three reasons. First, it changes more than decoding. Every model built in process by a controller would start with empty collections where today it starts with null. Any code that treats null as "not filled yet" would quietly change meaning. Second, for arrays, protobuf-net appends decoded elements onto an existing array. An initial empty array would be harmless, but it is one more interaction to reason about. Third, protobuf-net can skip the constructor for some types, and then initialisers do not run. The after-deserialisation callback affects decoded objects only, which is exactly the case the comments complain about.

I'm keeping the methods private so the public surface of the models doesn't grow. Callers never call them; only the serializer does. I'm also not touching scalar fields. The paging values such as beforeDateUnixTime and beforeGalleryId still cannot tell 0 from unset, and ModelBanner and ModelStatEvent keep their deliberate nullable-versus-plain choices. Those are separate questions, and a default for them would be a guess, not a recovery of information. The fix covers collections only, where empty is the only sensible reading of "no elements".

ModelSplashScreen needs care. Its Count field is independent of URLs, and the comment says nothing keeps the two equal. I'll leave that as it is. Guessing which of the two is right would be a behaviour change the task doesn't ask for. The only change is that URLs becomes string[0] instead of null. I'll rewrite its comment so it no longer claims null, and keep the note about Count.

Here is a worked example. Suppose the sender sets ModelNewsShown.Ids to an empty list with headers filled in. The encoded message has the two header fields and nothing for tag 3. Today the receiver sees Ids == null. After the change it sees an empty List<int> with Count 0. If the sender sets Ids to 3 and 4, the wire carries two elements under tag 3. The receiver gets a list of 3 and 4 both before and after, so the existing assertion that Ids equals 3, 4 still holds. For ModelSplashScreen with Count 0 and an empty URLs array, today URLs decodes as null. After the change it is a zero-length string array, whose Length now agrees with Count.

The favourites model is the largest case because it holds five lists: DocumentFav, GalleryFav, NewsFav, VideoFav and AudioFav. Its callback restores all five independently. A message that carries two galleries and nothing else decodes with Galleries holding the two entries and the other four lists empty, not null. The controller line that later assigns a fresh Audios list still works, since assignment doesn't care what was there before. Galleries.Add no longer depends on a prior null check.

I have to make every comment that talks about null true again. The class-level summary gains a sentence explaining the rule: models with list or array fields restore them as empty after decoding, and the bytes do not change. The Items, DownloadStatus, favourites, Ids and URLs comments are reworded to say an empty or absent collection decodes as empty. I'm also adding a short remark that a model built in code, and never decoded, still starts with null, because that part deliberately stays as it is.

Edge cases are limited. A sender that really wants to say "no value" as distinct from "empty" never could, because the two already looked identical on the wire. So no information is lost. Nested contracts such as BannerInfo or DocumentContract are outside this file and untouched. The callback runs once per decoded top-level model and does no allocation when a collection is already present. Because the same models travel in both directions, both sides now decode empty collections the same way.

Tests should round-trip each affected model through the serializer with an empty collection and assert that the result is an empty instance, not null. For the favourites model that means all five lists. One case should round-trip a non-empty collection, such as Ids of 3 and 4, to confirm values still come through in order. Another should check that a freshly constructed model still has null collections before any serialisation, which pins down that only the decode path changed. Finally, a byte comparison of an encoded model before and after would confirm the wire format is untouched.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Each model travels both ways, so request fields and result fields share one message. Every
     /// model keeps RequestHeader at tag 1 and ResponseHeader at tag 2. Tag numbers are the wire
-    /// contract, so new fields take new numbers.
+    /// contract, so new fields take new numbers. protobuf-net writes nothing for an empty
+    /// collection, so models with list or array fields restore them as empty once a message has
+    /// been decoded; the bytes on the wire stay the same. A model built in code and never decoded
+    /// still starts with null collections.
     /// </summary>
     [ProtoContract]
     public class ModelAPNToken
@@ -36,13 +39,22 @@
         [ProtoMember(5)]
         public bool FromStartNode;
         /// <summary>
-        /// protobuf-net writes nothing for an empty array, so the receiver gets null rather than an
-        /// empty array.
+        /// protobuf-net writes nothing for an empty array; after decoding the receiver gets an
+        /// empty array rather than null.
         /// </summary>
         [ProtoMember(6)]
         public BannerOrNews[] Items;
         [ProtoMember(7)]
         public BannerInfo FullScreenBanner;
+
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyCollections()
+        {
+            if (Items == null)
+            {
+                Items = new BannerOrNews[0];
+            }
+        }
     }
 
     /// <summary>
@@ -207,10 +219,19 @@
         [ProtoMember(3)]
         public string NodeId;
         /// <summary>
-        /// Decodes as null when the list was empty.
+        /// Decodes as an empty list when the list was empty or not sent.
         /// </summary>
         [ProtoMember(4)]
         public List<IssueDownload> DownloadStatus;
+
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyCollections()
+        {
+            if (DownloadStatus == null)
+            {
+                DownloadStatus = new List<IssueDownload>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -234,7 +255,8 @@
         [ProtoMember(2)]
         public ResponseHeader responseHeader;
         /// <summary>
-        /// Each list may come back null when it had no items, not only when it was never set.
+        /// After decoding, each list is empty when it had no items or was never set, so it can be
+        /// read or added to without a null check.
         /// </summary>
         [ProtoMember(3)]
         public List<DocumentFav> Documents;
@@ -246,6 +268,31 @@
         public List<VideoFav> Videos;
         [ProtoMember(7)]
         public List<AudioFav> Audios;
+
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyCollections()
+        {
+            if (Documents == null)
+            {
+                Documents = new List<DocumentFav>();
+            }
+            if (Galleries == null)
+            {
+                Galleries = new List<GalleryFav>();
+            }
+            if (News == null)
+            {
+                News = new List<NewsFav>();
+            }
+            if (Videos == null)
+            {
+                Videos = new List<VideoFav>();
+            }
+            if (Audios == null)
+            {
+                Audios = new List<AudioFav>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -348,10 +395,19 @@
         [ProtoMember(2)]
         public ResponseHeader responseHeader;
         /// <summary>
-        /// An empty Ids list reads back as null.
+        /// An empty Ids list reads back as an empty list.
         /// </summary>
         [ProtoMember(3)]
         public List<int> Ids;
+
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyCollections()
+        {
+            if (Ids == null)
+            {
+                Ids = new List<int>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -489,10 +545,19 @@
         [ProtoMember(3)]
         public int Count;
         /// <summary>
-        /// Null on the receiver when no URLs were sent.
+        /// An empty array on the receiver when no URLs were sent; Count is left as it was sent.
         /// </summary>
         [ProtoMember(4)]
         public string[] URLs;
+
+        [ProtoAfterDeserialization]
+        private void RestoreEmptyCollections()
+        {
+            if (URLs == null)
+            {
+                URLs = new string[0];
+            }
+        }
     }
 
     [ProtoContract]
